Villager-hunting monsters choose their target only at spawn and when the current target raises OnDeath. A closer villager that comes into reach is ignored. Once a monster falls back to the Golem, it never looks at villagers again, even if new ones appear. A villager that is destroyed, or reaches the dead state without raising OnDeath, leaves the monster chasing a target that no longer exists.

Hunters should check their target again at a steady, tunable pace. They should switch only when another villager is clearly closer, so they do not flip back and forth. They should leave the Golem once a living villager exists again.

Right now a hunter picks a target in two places. Start calls RetargetToNearestVillager once, and OnTargetDied calls it again when the watched HealthComponent raises OnDeath. Nothing else in the class decides targets. FallbackToGolem even says so in a comment: the Golem's health is not watched, so after the fallback no further retargeting happens.

That gives three gaps. First, a hunter is locked onto whoever was nearest at spawn, however far that villager runs, and ignores others that wander right past it. Second, a hunter that fell back to the Golem stays there for good, even after new villagers spawn. Third, the only way to notice a lost target is the OnDeath event. If the villager GameObject is destroyed, or its state becomes VillagerStateId.Dead while its HealthComponent never fires, the monster keeps a stale transform.

I want one periodic check that covers all three. The class has no Update yet, so I add one. It returns at once unless m_IsVillagerHunter is set, which keeps Golem-preferring monsters and monsters without a config exactly as cheap as today. It then runs ReevaluateTarget at most once per m_RetargetInterval seconds, timed against Time.time and m_NextRetargetTime. FindNearestLivingVillager calls FindObjectsByType, and I don't want that on every frame for every monster, so spacing the check out matters. The interval and a switch margin become serialized fields with defaults of 1 second and 2 units, so designers can tune them per prefab. Start sets the first deadline right after the initial pick, so the first scan does not repeat on the next frame.

I also looked at other ways to do this. One is to subscribe to some villager spawned event. Nothing in this class offers such an event, and it would still miss movement-based closeness and silent destruction. Another is to make FallbackToGolem watch the Golem, but that solves only one of the three gaps. Polling at a modest interval is the approach that uses only what the class already calls.

To know what the monster is chasing, the class must remember more than the HealthComponent. I add m_CurrentVillager and a separate m_HasVillagerTarget flag. The flag is needed because Unity's overloaded null check makes a destroyed villager look the same as "no villager". With only the reference, I could not tell "my villager was destroyed" from "I'm on the Golem". SetVillagerTarget sets both fields. UnsubscribeFromTarget clears both, and it now clears m_CurrentTargetHealth unconditionally rather than only inside the null check. A destroyed HealthComponent compares equal to null, so the old code would leave the dead reference in the field. The -= stays guarded, because there is nothing to detach from a destroyed component.

ReevaluateTarget first handles a lost target. If m_HasVillagerTarget is set but the remembered villager is no longer a living villager, it unsubscribes and runs RetargetToNearestVillager. That either picks a new villager or falls back to the Golem through the existing path. Next it finds the nearest living villager. If there is none, or it is already the current target, nothing changes. This matters on the Golem: with no villagers around I don't want to call FallbackToGolem and FindWithTag again every second. If the monster has no villager target, meaning it is on the Golem, any living villager is taken at once. Otherwise it switches only when the candidate's straight-line distance plus m_SwitchDistanceMargin is strictly less than the current target's distance.

The margin is there to stop flip-flopping. Two villagers at nearly the same distance would otherwise trade places every interval as they move, and the monster would jitter between them. The comparison is strict, so a candidate exactly at current distance minus the margin does not cause a switch.

For the "is this villager alive" question I pull the three checks out of FindNearestLivingVillager into IsLivingVillager. That covers the null check, the CurrentState check against VillagerStateId.Dead, and the HealthComponent.IsDead check. The finder and the lost-target check must agree on what counts as alive. If they disagreed, the monster could drop a villager the finder would choose again right away. The finder keeps the same filtering and the same distance loop, so its result is unchanged for any given scene.

Here is an example with the monster at the origin and the current villager 10 units away. A second villager 9 units away changes nothing today, and with the new code 9 + 2 = 11 is not below 10, so the monster still stays. If the second villager is 5 units away, today the monster still chases the one at 10. With the new code, 5 + 2 = 7 < 10, so on the next check it unsubscribes from the first villager's OnDeath, subscribes to the second, and points both MonsterMovement and MeleeAttackComponent at it.

A second example: all villagers die and the monster ends up on the Golem. Later a villager appears 6 units away. Today the monster attacks the Golem forever. With the new code, at the next check m_HasVillagerTarget is false and a living villager exists, so it takes that villager as its target and watches its OnDeath again.

Some edge cases. If no Golem exists, FallbackToGolem still returns early and leaves the old transforms in place, as before. The periodic check does not retry the fallback while no villager exists, so behaviour there is unchanged. OnTargetDied and the periodic check cannot double-subscribe, because every switch away from a villager goes through UnsubscribeFromTarget before SetVillagerTarget. OnDestroy still detaches from any watched villager, and now it also resets the tracking fields. The comment in FallbackToGolem becomes false, so I rewrite it to say that the periodic check brings the monster back to villagers. The header comment gets a sentence about the periodic check too.

Tests should cover these cases. A hunter with a villager at 10 does not switch to one at 9 but does switch to one at 5 after one interval, and it is then subscribed only to the new villager's OnDeath. A hunter on the Golem switches to a newly spawned villager. A hunter whose villager GameObject is destroyed without OnDeath retargets to the next living villager, or falls back to the Golem if none is left. A Golem-preferring monster never changes target. And no rescan happens before m_RetargetInterval has passed.

@@ -4,6 +4,9 @@
  * tag-based target found in MonsterMovement. All others become villager hunters: they lock onto
  * the nearest living villager and subscribe to its OnDeath. When that villager dies, the handler
  * is removed and the search runs again, falling back to the Golem once no living villager remains.
+ * Hunters also re-evaluate their target every m_RetargetInterval seconds: a lost or silently dead
+ * villager is replaced, a villager closer by more than m_SwitchDistanceMargin takes over, and a
+ * hunter on the Golem returns to villagers as soon as a living one exists again.
  * OnDestroy removes the handler from any villager still being watched.
  */
 using Project.Source.UnitsBehaviour.Villager;
@@ -13,8 +16,14 @@
 {
     private MonsterMovement m_Movement;
     private MeleeAttackComponent m_Attack;
+    [SerializeField] private float m_RetargetInterval = 1f;
+    [SerializeField] private float m_SwitchDistanceMargin = 2f;
+
     private HealthComponent m_CurrentTargetHealth;
+    private VillagerBehaviour m_CurrentVillager;
+    private bool m_HasVillagerTarget;
     private bool m_IsVillagerHunter;
+    private float m_NextRetargetTime;
 
     private void Awake()
     {
@@ -35,6 +44,52 @@
         // This flag gates OnTargetDied, so the handler does nothing for Golem-preferring monsters.
         m_IsVillagerHunter = true;
         RetargetToNearestVillager();
+        m_NextRetargetTime = Time.time + m_RetargetInterval;
+    }
+
+    private void Update()
+    {
+        if (!m_IsVillagerHunter || Time.time < m_NextRetargetTime)
+        {
+            return;
+        }
+
+        m_NextRetargetTime = Time.time + m_RetargetInterval;
+        ReevaluateTarget();
+    }
+
+    private void ReevaluateTarget()
+    {
+        if (m_HasVillagerTarget && !IsLivingVillager(m_CurrentVillager))
+        {
+            // The villager was destroyed or died without raising OnDeath.
+            UnsubscribeFromTarget();
+            RetargetToNearestVillager();
+            return;
+        }
+
+        VillagerBehaviour nearest = FindNearestLivingVillager();
+        if (nearest == null || nearest == m_CurrentVillager)
+        {
+            return;
+        }
+
+        if (!m_HasVillagerTarget)
+        {
+            // A living villager exists again after the Golem fallback.
+            SetVillagerTarget(nearest);
+            return;
+        }
+
+        // Only switch when the other villager is clearly closer, so two villagers at similar
+        // distances do not make the monster flip between them.
+        float currentDistance = Vector3.Distance(transform.position, m_CurrentVillager.transform.position);
+        float nearestDistance = Vector3.Distance(transform.position, nearest.transform.position);
+        if (nearestDistance + m_SwitchDistanceMargin < currentDistance)
+        {
+            UnsubscribeFromTarget();
+            SetVillagerTarget(nearest);
+        }
     }
 
     private void OnDestroy()
@@ -72,6 +127,8 @@
         m_Movement.SetTarget(villager.transform);
         m_Attack?.SetTarget(villager.transform);
 
+        m_CurrentVillager = villager;
+        m_HasVillagerTarget = true;
         m_CurrentTargetHealth = villager.GetComponent<HealthComponent>();
         if (m_CurrentTargetHealth != null)
         {
@@ -81,7 +138,8 @@
 
     private void FallbackToGolem()
     {
-        // The Golem's health is not watched, so after the fallback no further retargeting happens.
+        // The Golem's health is not watched; the periodic check in Update moves the monster back
+        // to a villager once a living one exists again.
         m_CurrentTargetHealth = null;
 
         GameObject golem = GameObject.FindWithTag("Golem");
@@ -100,8 +158,12 @@
         if (m_CurrentTargetHealth != null)
         {
             m_CurrentTargetHealth.OnDeath -= OnTargetDied;
-            m_CurrentTargetHealth = null;
-        }
+        }
+
+        // Cleared unconditionally: a destroyed HealthComponent compares equal to null.
+        m_CurrentTargetHealth = null;
+        m_CurrentVillager = null;
+        m_HasVillagerTarget = false;
     }
 
     private VillagerBehaviour FindNearestLivingVillager()
@@ -112,20 +174,7 @@
         VillagerBehaviour[] villagers = FindObjectsByType<VillagerBehaviour>(FindObjectsSortMode.None);
         foreach (VillagerBehaviour villager in villagers)
         {
-            if (villager == null)
-            {
-                continue;
-            }
-
-            // A villager is skipped if either its state or its HealthComponent says dead. One
-            // without a HealthComponent is judged by its state alone.
-            if (villager.CurrentState == VillagerStateId.Dead)
-            {
-                continue;
-            }
-
-            HealthComponent health = villager.GetComponent<HealthComponent>();
-            if (health != null && health.IsDead)
+            if (!IsLivingVillager(villager))
             {
                 continue;
             }
@@ -142,4 +191,22 @@
 
         return nearest;
     }
+
+    private static bool IsLivingVillager(VillagerBehaviour villager)
+    {
+        if (villager == null)
+        {
+            return false;
+        }
+
+        // A villager counts as dead if either its state or its HealthComponent says so. One
+        // without a HealthComponent is judged by its state alone.
+        if (villager.CurrentState == VillagerStateId.Dead)
+        {
+            return false;
+        }
+
+        HealthComponent health = villager.GetComponent<HealthComponent>();
+        return health == null || !health.IsDead;
+    }
 }
